The hand-panel prompt reacts whenever it is dragged, whatever phase the scene is in. The class already has a check for whether the scene status is Play, but nothing calls it, so the guide finger can show and the item can be played on the character outside the Play phase. I'd like an inspector option that locks the prompt to the Play status. While locked and the status is anything else, pressing should show no guide finger and touching the character should start nothing. The option should be off by default so existing scenes keep working until each one is checked.

The drag flow of this button has three parts. On press, OnButtonPress stores OriginLocalPos and asks the guide to show a finger from the button to the character's BodyMiddlePos. During a drag, OnCCDragMove returns early if IsPlaying is set or the base is no longer InDrag. Otherwise it asks the main character whether it is being touched, and on the first hit it starts PlayAnimation. PlayAnimation then sets SceneStaus to Using and later to Complete. GetDragEnable compares GameMainController.SceneStaus against SceneStatus.Play and is written as a gate, but none of the press or move paths consults it. Nothing about the scene phase stops a play from starting.

IsPlaying only covers the window between the first hit and the end of PlayAnimation. Once PlayAnimation finishes, the status is Complete and IsPlaying is false again. A later drag would start another play as long as the hand is reachable. Whether the controller puts the status back to Play before showing the hand again is probably scene-specific and still has to be checked. That is the reason for the default I pick below.

I want one switch, serialized next to m_ItemID, that makes the prompt respect the status, and I want GetDragEnable to be the single place that decides. With the switch off, GetDragEnable returns true and the button behaves exactly as it does today. With the switch on, it returns the existing comparison against SceneStatus.Play. Routing both call sites through that method keeps the rule in one spot. It also gives the method a caller, where today it is dead.

The switch is off by default. Unity fills a field that is missing from older serialized data with its initializer, so every existing prefab gets false and keeps today's behaviour. Defaulting it to true would be tempting, because GetDragEnable shows the original intent. But if some scene shows the hand while the status is still Complete or something else, every drag there would silently do nothing. Turning the lock on per prefab, after checking that scene's status flow, is the safer way to roll it out.

On press, the position capture has to stay ahead of the gate. MoveBackFinish restores localPosition from OriginLocalPos, so skipping the capture while locked would send the button back to a stale position from an earlier press. So OriginLocalPos is stored first, and only the ShowFinger call is skipped when GetDragEnable is false. A guide pointing at the character while dropping there does nothing would be misleading. The release path needs no change. It already calls Guide.Hide when not InDrag, and OnCCDragEnd hides it after a drag, and hiding a finger that was never shown should be harmless.

During a move, the gate goes after base.OnCCDragMove. The item should still follow the finger so the drag feels normal, and the base presumably moves it back on release as it does for any drop that starts nothing. Putting the check before the base call would freeze the item under the finger, which looks broken. The check sits before IsTouch, so a locked prompt never sets IsPlaying, never hides the icon, and never starts MoveBackHand or PlayAnimation.

I considered stopping the drag outright in OnCCDragStart, since StopDrag is overridable here. But I don't know how the base class reacts to a stop inside its own start callback. Letting the drag run and only refusing the play keeps the base's state machine on its normal path, and the reaction to a locked prompt lives where the play would have started.

Because SceneStaus is read on every move, the status can change mid-drag. Suppose the lock is on, a drag starts while the status is Complete, and the status flips to Play before the item reaches the character. The next move that touches the character starts the play, just as an unlocked button would. The finger will not have been shown for that press, because the press happened while locked. That seems acceptable. The opposite case, Play switching to something else mid-drag, is mostly covered by IsPlaying once a play is under way, because PlayAnimation itself sets Using.

As an example, take Homeplay_Xiezi with the status at Complete. Today, pressing shows the finger, and dragging onto the character sets IsPlaying, hides mDragImage, sets Using, plays the shoe animation and fills the bar. With the lock off, that stays identical. With the lock on, pressing stores OriginLocalPos and shows no finger. Dragging onto the character calls base.OnCCDragMove and then returns, so IsPlaying stays false, mDragImage stays visible and the status stays Complete. With the status at Play and the lock on, everything runs as it does today. The class header comment gets a short paragraph about the lock, and a summary on the new field explains it in the inspector.

A test should pin down four things with the lock on and the status not Play. No ShowFinger call happens on press. OriginLocalPos is still updated. A move that touches the character leaves IsPlaying false and SceneStaus unchanged. With the status at Play, the first touching move still starts the animation. With the lock off, the old behaviour should hold for every status.

@@ -6,6 +6,10 @@
  * icon, retracts the hand and starts PlayAnimation. PlayAnimation sets the scene status to Using,
  * plays either the radio dance or a loaded item together with a character animation, and fills the
  * process bar. It then sets Complete, ends the drag and calls HomeControlPlay.HideHand.
+ *
+ * With m_OnlyInPlayStatus set, the prompt is locked outside the Play scene status: pressing shows
+ * no guide finger, and touching the character while dragging starts nothing, so the item can still
+ * be dragged but dropping it on the character does nothing.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,15 @@
 	private GameItemID m_ItemID;
 
 	/// <summary>
+	/// When set, the prompt only reacts while the scene status is Play: pressing shows no guide
+	/// finger and touching the character during a drag starts nothing. Off by default, which keeps
+	/// the item usable whatever the status is.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Only show the guide and play the item while the scene status is Play.")]
+	private bool m_OnlyInPlayStatus;
+
+	/// <summary>
 	/// True from the first touch on the character until PlayAnimation finishes, which blocks repeat
 	/// triggers from later drag moves.
 	/// </summary>
@@ -118,6 +131,11 @@
 
 	private bool GetDragEnable()
 	{
+		// Without the lock the prompt works in every status, as it always has.
+		if (!this.m_OnlyInPlayStatus)
+		{
+			return true;
+		}
 		return GameMainController.SceneStaus == SceneStatus.Play;
 	}
 
@@ -135,6 +153,11 @@
 		if (press)
 		{
 			this.OriginLocalPos = base.transform.localPosition;
+			// The position is stored even while locked, because MoveBackFinish restores it.
+			if (!this.GetDragEnable())
+			{
+				return;
+			}
 			Vector3 bodyMiddlePos = this.m_CharacterManager.MainCharacter.Bone.BodyMiddlePos;
 			// The finger points from the button to the middle of the character's body.
 			GameMainController.Guide.ShowFinger(base.transform.position, bodyMiddlePos);
@@ -165,6 +188,11 @@
 			return;
 		}
 		base.OnCCDragMove(eventData);
+		// A locked prompt still follows the finger but never plays on the character.
+		if (!this.GetDragEnable())
+		{
+			return;
+		}
 		// Checked on every move, but IsPlaying makes only the first hit start the animation.
 		if (this.m_CharacterManager.MainCharacter.IsTouch())
 		{
